If recognition fails during a page pass, the progress window stays open with its waiting text. If the Tesseract engine cannot start, the error does not point to this program's language data. The window should always close, the failure should still reach the caller, and a failed engine start should name the folder to check.

The page pass shows its waiting message, runs OcrPage.Start, and only then sends "OK", which is what closes the progress window and ends its thread. That send sits on the straight path, so any exception from the OcrPage constructor or from Start skips it. The user is left with a window that still says 正在处理，请耐心等待…… while the work is already dead. One likely source of such an exception is the engine: the page pass also reads text through ShiBie, and there TesseractEngine is constructed with no handling of its own, so whatever text the library supplies goes straight up.

For the window, I put the work in a try and send "OK" from a finally. A catch that returned null would hide the failure, and callers could mistake it for an empty selection, so the exception keeps travelling unchanged. If Start returns a list, the caller gets that list after "OK", as now. If Start throws, today no "OK" is sent; afterwards "OK" goes out and the same exception continues.

For the engine, I catch TesseractException around the constructor only and throw another TesseractException with the original as its inner exception. Keeping the type means a handler for it still matches. Checking for the data file beforehand is tempting, but it would put my own guess about file names and lookup ahead of the library's and could refuse a setup that works. With a startup path of C:\App and unusable data, the message today is the library's own; the new one ends in C:\App\tessdata. Other exception types, such as a missing native library, pass through untouched, because blaming the language data would mislead.

One edge remains: if sending "OK" itself throws, that exception replaces the first one. I accept this, since the send is equally unguarded on success today. Tests should pin down that a throwing page pass still sends "OK" and rethrows, and that a bad data folder gives a TesseractException naming the folder with its inner exception set.

@@ -185,11 +185,16 @@
             // start before RefreshTxt is called.
             Thread.Sleep(100);
             ShowInfoFun("正在处理，请耐心等待……");
-            OcrPage page = new OcrPage(entitys);
-            var res = page.Start();
-            // "OK" closes the progress window and ends its thread.
-            ShowInfoFun("OK");
-            return res;
+            try
+            {
+                OcrPage page = new OcrPage(entitys);
+                return page.Start();
+            }
+            finally
+            {
+                // "OK" closes the progress window and ends its thread, also when the pass fails.
+                ShowInfoFun("OK");
+            }
         }
 
         internal static void ConfirmResult(SnowDraw draw, OcrEditEntity entity, List<Entity> ents)
@@ -254,7 +259,16 @@
                 return entitys;
             }
             string CurrentRuningFilePath = Application.StartupPath;
-            var engine = new TesseractEngine(CurrentRuningFilePath + "\\tessdata", "eng", EngineMode.Default);
+            string dataPath = CurrentRuningFilePath + "\\tessdata";
+            TesseractEngine engine;
+            try
+            {
+                engine = new TesseractEngine(dataPath, "eng", EngineMode.Default);
+            }
+            catch (TesseractException ex)
+            {
+                throw new TesseractException("文字识别引擎启动失败，请检查英文语言数据目录：" + dataPath, ex);
+            }
             bool Issub = entitys.Count > 2;  //判断是否有表格
             for (int i = 0; i < entitys.Count; i++)
             {
